The page-dot row always puts exactly one space between dots. On wide screens or with the enlarged selected dot the row looks cramped, and there is no way to tighten it either, for example to draw the dots touching. I would like the gap between dots to be configurable as a whole number of spaces, including none. Changing it should redraw the row immediately, as changing the count or the index does. The existing look must stay the default so that screens using the control today render exactly as before.

Today UpdateDots builds the row by appending FontAwesomeIcons.ClosedCircle followed by a single space for every dot. It then trims the last character, so the string has the shape dot, space, dot, space, dot. Every span that follows relies on that shape. Dot i sits at index 2*i, the last dot at TotalDots * 2 - 2, and the string length is (TotalDots - 1) * 2 + 1. The factor of two is the one space plus the one-character icon, and it is written out in seventeen SetSpan calls across the three branches and the final alignment span.

So the spacing is not a setting anywhere. It is baked into the arithmetic. Someone who wants more air between dots cannot get it by padding the string from outside, because the string is rebuilt on every UpdateDots, and any other spacing would leave the offsets pointing at the wrong characters.

What I want is a DotSpacing property that holds the number of spaces between neighbouring dots. It defaults to 1, and the setter calls UpdateDots, the same pattern TotalDots and CurrentIndex follow. Negative values make no sense as a count of characters, so the setter stores them as 0. Zero is useful in its own right because it puts the dots side by side. Unlike TotalDots, where zero is bumped to one, here zero is a legitimate value and is kept.

Inside UpdateDots the fix is to name the quantity the code already uses implicitly. I introduce stride = DotSpacing + 1 as the distance from one dot to the next, and length = (TotalDots - 1) * stride + 1 as the length of the trimmed string. Every hard-coded 2 becomes stride, and every (TotalDots - 1) * 2 + 1 becomes length. Building the string needs a separator of DotSpacing spaces, made with new string(' ', DotSpacing). The trim then drops DotSpacing characters instead of one. With spacing 0 that Substring takes the whole string, which is correct because nothing trails the last icon.

The one place where a mechanical swap of 2 for stride would be wrong is the middle branch. The unselected span before the selected dot currently ends at CurrentIndex * 2 - 1. With one space, that is just past the previous dot. If I rewrote it as CurrentIndex * stride - 1, a spacing of 0 would end the span one character early and leave the previous dot at full size and in the default text colour. The intent is "up to and including the previous dot", so I write it as (CurrentIndex - 1) * stride + 1. For spacing 1 that is CurrentIndex * 2 - 1, exactly today's value. For larger spacings it ends right after the previous dot, and the spaces after it are left alone. That is harmless, since spans on blank spaces have no visible effect anyway. The span after the selected dot starts at CurrentIndex * stride + 1 and runs to length, which is the same reasoning.

The last-dot branch (CurrentIndex == TotalDots) selects [(TotalDots - 1) * stride, length) and marks everything before it as unselected. For spacing 1 the start is TotalDots * 2 - 2, the current value. I compute it as length - 1 because that reads as "the final character". The index-0 branch starts its unselected spans at stride, the second dot, where it used 2 before. The AlignmentSpanStandard at the end runs from 0 to length.

I considered TextView letter spacing as an alternative. It would also widen the gaps between dots, but it scales every glyph's advance, including the icons. It only takes a fraction of the text size rather than a clean count, and it would not allow the dots to touch. I also considered a wide-space character or a replacement span on the separators. Either would keep the one-character gap and the existing offsets, but it would bring in new span machinery for what is really a count. Repeating plain spaces keeps the string model the code already has. The only cost is replacing the literal 2 with a named stride, which also makes the offsets easier to read.

The single-dot path at the top of UpdateDots never touches spacing, so it stays as it is. With one dot there are no separators, and the early return draws the lone enlarged dot as before. The existing comments carry worked examples in terms of a five-character string and ranges like [2,5). Those examples stay true for the default spacing, but I reword them to mention spacing 1 and the stride so they do not mislead once the gap can differ. The comment on the trim also needs to say "trailing separator" rather than "trailing space".

A worked example with the default: three dots, index 1. The string is five characters long with dots at 0, 2 and 4. Stride is 2 and length is 5. The selected span is [2,3), the span before is [0,1) and the span after is [3,5). Those are exactly the ranges the current lines produce, since CurrentIndex * 2 - 1 is 1 and (TotalDots - 1) * 2 + 1 is 5. Now take three dots, spacing 2, index 1. The string is seven characters long with dots at 0, 3 and 6. Stride is 3 and length is 7. Selected is [3,4), before is [0,1) and after is [4,7). With the old arithmetic applied to that seven-character string, the selected span would land on index 2, a space. The real middle dot would take the unselected styling, which is why the offsets have to follow the spacing.

A second example is spacing 0, three dots, index 1. The string is three icons with no gaps, stride is 1 and length is 3. Selected is [1,2), before is [0,1) and after is [2,3), so each dot gets its own styling. At index 2 with the same settings, the middle branch gives a selected span of [2,3) and an after span of [3,3). That empty span is the same kind the current code already produces at the last index with one space, where it yields [5,5).

Callers need nothing new. The renderer creates the control, sets TotalDots, CurrentIndex and the two colours, then calls UpdateDots. It never touches DotSpacing, so it keeps the default of 1 and gets character-for-character the same string and the same span ranges. Wiring the setting through the Forms control and the renderer can come later and is not needed here. The property is simply available on the native view.

A test should render with the default spacing and assert that the text and span ranges match today's for a few (TotalDots, CurrentIndex) pairs, including index 0, an interior index and index equal to TotalDots. It should then check spacing 0 and spacing 2 at an interior index and confirm that the selected span covers an icon character and not a space. It should also confirm that a negative DotSpacing reads back as 0.

@@ -64,6 +64,26 @@
         public Color SelectedDotsColor { get; set; }
         public Color UnselectedDotsColor { get; set; }
 
+        int dotSpacing = 1;
+        public int DotSpacing
+        {
+            get {
+                return dotSpacing;
+            }
+            set {
+                // Number of spaces between neighbouring dots. Negative values are stored as 0,
+                // which draws the dots side by side.
+                if(value < 0) {
+                    dotSpacing = 0;
+                }
+                else {
+                    dotSpacing = value;
+                }
+
+                UpdateDots();
+            }
+        }
+
         public DotsControl(Context context) : base(context)
         {
             Typeface font = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.ApplicationContext.Assets, "iconize-fontawesome.ttf");
@@ -84,53 +104,62 @@
                 return;
             }
 
+            var separator = new string(' ', this.DotSpacing);
             var botones = string.Empty;
 
             for(int i = 0; i < this.TotalDots; i++) {
-                botones = botones + FontAwesomeIcons.ClosedCircle + " ";
+                botones = botones + FontAwesomeIcons.ClosedCircle + separator;
             }
 
-            // Dropping the trailing space puts dot i at index 2*i, assuming each icon is one
-            // character: three dots give a five-character string with dots at 0, 2 and 4.
-            botones = botones.Substring(0, botones.Length - 1);
+            // Dropping the trailing separator puts dot i at index i * stride, where stride is
+            // DotSpacing + 1, assuming each icon is one character: three dots with the default
+            // spacing of 1 give a five-character string with dots at 0, 2 and 4.
+            botones = botones.Substring(0, botones.Length - this.DotSpacing);
+
+            int stride = this.DotSpacing + 1;
+            int length = (this.TotalDots - 1) * stride + 1;
 
             var spannableString2 = new SpannableString(botones);
 
             // Set size and color spans
 
             if(this.CurrentIndex == 0) {
-                // With 3 dots and index 0, dot [0,1) is selected and [2,5) takes the unselected
-                // spans; their end, (TotalDots - 1) * 2 + 1, is the string length.
+                // With 3 dots, spacing 1 and index 0, dot [0,1) is selected and [2,5) takes the
+                // unselected spans; they start at the second dot, stride, and end at length.
                 spannableString2.SetSpan(new RelativeSizeSpan(1.5f), 0, 1, 0);
                 spannableString2.SetSpan(new ForegroundColorSpan(SelectedDotsColor), 0, 1, 0);
-                spannableString2.SetSpan(new RelativeSizeSpan(1f), 2, (this.TotalDots - 1) * 2 + 1, 0);
-                spannableString2.SetSpan(new ForegroundColorSpan(UnselectedDotsColor), 2, (this.TotalDots - 1) * 2 + 1, 0);
-                spannableString2.SetSpan(new MiddleAlignSuperscriptSpan(), 2, (this.TotalDots - 1) * 2 + 1, 0);
+                spannableString2.SetSpan(new RelativeSizeSpan(1f), stride, length, 0);
+                spannableString2.SetSpan(new ForegroundColorSpan(UnselectedDotsColor), stride, length, 0);
+                spannableString2.SetSpan(new MiddleAlignSuperscriptSpan(), stride, length, 0);
             }
             else if(this.CurrentIndex == this.TotalDots) {
-                // With 3 dots and index 3, the last dot [4,5) is selected and everything before
-                // it, [0,4), is unselected.
-                spannableString2.SetSpan(new RelativeSizeSpan(1.5f), this.TotalDots * 2 - 2, this.TotalDots * 2 - 1, 0);
-                spannableString2.SetSpan(new ForegroundColorSpan(SelectedDotsColor), this.TotalDots * 2 - 2, this.TotalDots * 2 - 1, 0);
-                spannableString2.SetSpan(new RelativeSizeSpan(1f), 0, this.TotalDots * 2 - 2, 0);
-                spannableString2.SetSpan(new ForegroundColorSpan(UnselectedDotsColor), 0, this.TotalDots * 2 - 2, 0);
-                spannableString2.SetSpan(new MiddleAlignSuperscriptSpan(), 0, this.TotalDots * 2 - 2, 0);
+                // With 3 dots, spacing 1 and index 3, the last dot [4,5) is selected and
+                // everything before it, [0,4), is unselected. The last dot is the final character.
+                int lastDot = length - 1;
+                spannableString2.SetSpan(new RelativeSizeSpan(1.5f), lastDot, length, 0);
+                spannableString2.SetSpan(new ForegroundColorSpan(SelectedDotsColor), lastDot, length, 0);
+                spannableString2.SetSpan(new RelativeSizeSpan(1f), 0, lastDot, 0);
+                spannableString2.SetSpan(new ForegroundColorSpan(UnselectedDotsColor), 0, lastDot, 0);
+                spannableString2.SetSpan(new MiddleAlignSuperscriptSpan(), 0, lastDot, 0);
             }
             else {
-                // With 3 dots and index 1, dot [2,3) is selected, with unselected spans on [0,1)
-                // before it and [3,5) after it.
-                spannableString2.SetSpan(new RelativeSizeSpan(1.5f), this.CurrentIndex * 2, this.CurrentIndex * 2 + 1, 0);
-                spannableString2.SetSpan(new ForegroundColorSpan(SelectedDotsColor), this.CurrentIndex * 2, this.CurrentIndex * 2 + 1, 0);
-                spannableString2.SetSpan(new RelativeSizeSpan(1), 0, this.CurrentIndex * 2 - 1, 0);
-                spannableString2.SetSpan(new ForegroundColorSpan(UnselectedDotsColor), 0, this.CurrentIndex * 2 - 1, 0);
-                spannableString2.SetSpan(new MiddleAlignSuperscriptSpan(), 0, this.CurrentIndex * 2 - 1, 0);
-                spannableString2.SetSpan(new RelativeSizeSpan(1), this.CurrentIndex * 2 + 1, (this.TotalDots - 1) * 2 + 1, 0);
-                spannableString2.SetSpan(new ForegroundColorSpan(UnselectedDotsColor), this.CurrentIndex * 2 + 1, (this.TotalDots - 1) * 2 + 1, 0);
-                spannableString2.SetSpan(new MiddleAlignSuperscriptSpan(), this.CurrentIndex * 2 + 1, (this.TotalDots - 1) * 2 + 1, 0);
+                // With 3 dots, spacing 1 and index 1, dot [2,3) is selected, with unselected spans
+                // on [0,1) before it and [3,5) after it. The span before ends just past the
+                // previous dot, so it still covers that dot when the spacing is 0.
+                int selected = this.CurrentIndex * stride;
+                int beforeEnd = (this.CurrentIndex - 1) * stride + 1;
+                spannableString2.SetSpan(new RelativeSizeSpan(1.5f), selected, selected + 1, 0);
+                spannableString2.SetSpan(new ForegroundColorSpan(SelectedDotsColor), selected, selected + 1, 0);
+                spannableString2.SetSpan(new RelativeSizeSpan(1), 0, beforeEnd, 0);
+                spannableString2.SetSpan(new ForegroundColorSpan(UnselectedDotsColor), 0, beforeEnd, 0);
+                spannableString2.SetSpan(new MiddleAlignSuperscriptSpan(), 0, beforeEnd, 0);
+                spannableString2.SetSpan(new RelativeSizeSpan(1), selected + 1, length, 0);
+                spannableString2.SetSpan(new ForegroundColorSpan(UnselectedDotsColor), selected + 1, length, 0);
+                spannableString2.SetSpan(new MiddleAlignSuperscriptSpan(), selected + 1, length, 0);
             }
 
             // Centres the whole string across the view.
-            spannableString2.SetSpan(new AlignmentSpanStandard(Android.Text.Layout.Alignment.AlignCenter), 0, (this.TotalDots - 1) * 2 + 1, 0);
+            spannableString2.SetSpan(new AlignmentSpanStandard(Android.Text.Layout.Alignment.AlignCenter), 0, length, 0);
             this.TextFormatted = spannableString2;
         }
     }
